Opening a PDF always turns every page of it into a document page. Someone who needs three pages of a long file has to wait for all of them to be rendered at the chosen resolution. Let callers ask for a range of pages, counted from 1, with the document sized from the first page taken. Converting the whole file must keep working exactly as today.

CreateDocument takes only a resolution, and its loop runs from index 0 up to reader.GetPageCount(), so there is no way to get less than the whole file. Since each page is rendered at dpi dots per inch, the cost grows with the length of the PDF and the square of the resolution, even when the user wants a few pages out of the middle. Dropping unwanted pages afterwards would not help, because the rendering has already been paid for by then. The choice has to be made where the loop picks its indexes.

I put the range in a second CreateDocument with firstPage and lastPage, both inclusive and counted from 1, because that is how people name pages in a PDF. The form code calls CreateDocument(dpi), so that signature stays and passes 1 and Int32.MaxValue on to the new one. Optional parameters on the existing method would also compile for those calls, but they would change its signature for anything already built against it. Two methods over one loop are just as short and avoid that.

The loop start is not the only thing tied to index 0: SetDocumentSize is called only when i == 0. If I moved just the start, a range beginning at page 3 would never set the document size. The condition therefore has to follow the start and compare with firstPage - 1. For a ten-page file, the present code visits indexes 0 to 9 and takes the size at 0. With the range 3 to 5 the new code visits 2, 3 and 4 and takes the size at 2. With dpi alone it still visits 0 to 9 and takes the size at 0.

The bounds need clear rules. A firstPage below 1, or a lastPage before firstPage, is a caller's mistake whatever the file holds, so both throw ArgumentOutOfRangeException before the file is read. A lastPage past the end is harmless and simply means up to the last page: 8 to 20 on ten pages gives pages 8, 9 and 10. A firstPage past the end would give an empty document whose size was never set, so that throws too. The one exception is firstPage equal to 1, which is always accepted. A file reporting no pages gives an empty document today, and the call with dpi alone must not start throwing for it.

A test should convert a PDF whose pages differ in size, ask for a range from the middle, and check both the number of pages and that the document size comes from the first page taken. It should also pin the clamped end, the three rejected ranges, and that the call with dpi alone gives the same pages as a range covering the whole file.

@@ -100,10 +100,35 @@
 		/// </summary>
 		public GraphicsDocument CreateDocument(int dpi)
 		{
+			return CreateDocument(dpi, 1, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// A new document of the pages firstPage to lastPage of the opened file, counted from 1
+		/// and both included. A lastPage past the end of the file means up to its last page.
+		/// The document gets the size of the first page taken.
+		/// </summary>
+		public GraphicsDocument CreateDocument(int dpi, int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Pages are counted from 1.");
+			}
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page is before the first one.");
+			}
 			GraphicsDocument document = new GraphicsDocument();
 			using (IDocReader reader = DocLib.Instance.GetDocReader(m_fileName, m_password, new PageDimensions(dpi / 72.0)))
 			{
-				for (int i = 0; i < reader.GetPageCount(); i++)
+				int pageCount = reader.GetPageCount();
+				// Page 1 is always accepted: a file without pages gives an empty document.
+				if (firstPage > 1 && firstPage > pageCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The file has fewer pages.");
+				}
+				int end = Math.Min(lastPage, pageCount);
+				for (int i = firstPage - 1; i < end; i++)
 				{
 					using (IPageReader pageReader = reader.GetPageReader(i))
 					{
@@ -112,7 +137,7 @@
 						bool landscape = width > height;
 						int portraitWidth = Math.Min(width, height);
 						int portraitHeight = Math.Max(width, height);
-						if (i == 0)
+						if (i == firstPage - 1)
 						{
 							document.SetDocumentSize(dpi, portraitWidth, portraitHeight, landscape);
 						}
